The calculated PIDs can only be had one at a time or as one flat array. That array gives no hint which entries belong together. A screen or poller that wants only the fuel tank values, or wants to show the PIDs in sections, has to list the properties itself or count positions in the array. We want the set to offer the PIDs by subject: air intake, performance, air to fuel mixture, fuel supply and hybrid battery. It should also be possible to go through all subjects with a label for each. The existing full array must keep its contents and order.

CalculatedPIDs offers two ways to reach a PID. Either I name one property, such as Boost or DistanceToEmpty, or I read All, which builds a CalculatedPID array with twelve entries. Nothing lies between the two. All has an order that already follows subjects, because intake values come first, then acceleration and engine output, then the air to fuel ratios, then the tank values and last the hybrid battery power. That structure exists only in the order of the initializer, though, and no caller can ask for it.

The consequence is easiest to see with the tank values. Code that wants FuelRemaining and DistanceToEmpty together has to write both properties out, or take indexes 9 and 10 from All. The indexes are fragile, since a PID placed earlier in the initializer would shift them without any compile error. An entry in All also cannot always say what it is: the comment there states that fields which are still null appear as null entries, so only the position identifies such an entry.

I want the grouping to live in this class, because this class already decides which PIDs make up the set and in what order. The twelve entries fall into five contiguous runs: three for intake, four for performance, two for mixture, two for fuel supply and one for the hybrid battery. I give each run its own property: IntakePIDs, PerformancePIDs, MixturePIDs, FuelSupplyPIDs and HybridPIDs. Each property stands directly after the last PID it contains, which keeps a group close to its members. The hybrid group has a single entry, but leaving it out would mean that the groups do not cover the whole set.

Five properties alone would still force a sectioned display to list the groups by hand. So I also add Groups, which returns the five groups in a fixed order, each as a KeyValuePair with the property name as key and the array as value. The keys come from nameof, so a renamed property cannot leave a stale label behind. AirToFuelRatioActualCalculatedPID already passes nameof(CalculatedPIDs.AFRatioActual) to its base constructor, so naming things after the members of this class fits the program. The keys are identifiers rather than display text, and a user interface would probably map them to its own headings.

The alternative I consider first is a subject property on CalculatedPID itself, with All filtered by it. That would touch the base class and probably every derived class, and it would fail on an entry that is still null, because a null entry cannot report its subject. Groups built from the fields avoid both problems. Another option is an enum with a lookup method, but that adds a type and an error path for undefined values, while plain properties match how the class exposes everything else.

With the groups in place, a second handwritten list of all twelve fields in All would be a liability. Someone could add a PID to one list and forget the other, and the two would disagree silently. I therefore build All from Groups with SelectMany and ToArray. A PID that belongs to a group is then in All automatically. The reverse mistake, a new property that belongs to no group, remains possible, just as forgetting the old initializer was, so the class remarks say that a new PID must be put into a group.

All has to give exactly what it gives now. Today the first entry is intakeManifoldPressure, entry 3 is acceleration, entry 7 is afRatioCommanded and entry 11 is hybridEVBatteryPower. After the change, the intake group fills 0 to 2, performance 3 to 6, mixture 7 and 8, fuel supply 9 and 10, and the hybrid group 11. The positions are identical, and the result is still a CalculatedPID array. For the tank example, a caller now reads FuelSupplyPIDs and gets fuelRemaining at index 0 and distanceToEmpty at index 1.

Null fields need the same care. If hybridEVBatteryPower is still null, All has null at index 11 today. Under the new code HybridPIDs is an array of length one that holds null, and SelectMany passes that element through, so index 11 of All is still null and the length is still twelve. I deliberately do not filter nulls out of the groups, because a group that shrinks would behave differently from All. The group arrays themselves are never null, so SelectMany has nothing to trip over.

Each read of All returns a new array today, and a caller may therefore modify its copy safely. I keep this, and the group properties and Groups also create new arrays on each read. The cost is a handful of small extra arrays whenever All is read. For a set of twelve entries I accept that in exchange for a single definition of the membership. A caller that polls in a tight loop can keep the array it received.

The code needs System.Collections.Generic for KeyValuePair and System.Linq for SelectMany and ToArray, so I name both namespaces at the top. If the project has implicit usings enabled, the directives are redundant but harmless. The class is partial, so I still have to check that no other part already declares a member with one of the new names. No existing property changes its name or type.

A test should pin down that All has twelve entries in the present order, compared by reference with the individual properties. It should also check that joining the values of Groups gives the same sequence as All, and that the five keys appear in order from IntakePIDs to HybridPIDs. A further check is that overwriting an element of a returned array does not affect the next read. Together these checks cover both the new grouping and the promise that existing readers of All see no difference.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WelmeBex.OBD2.Parameters;
 
 /// <summary>
 /// Holds the single set of calculated PIDs, reached through PID.Calculated.
 /// </summary>
+/// <remarks>
+/// Each PID has its own property and belongs to exactly one group.  All is built from the groups, so a new PID
+/// must be put into a group to appear there.
+/// </remarks>
 public partial class CalculatedPIDs
 {
     private IntakeManifoldPressureCalculatedPID intakeManifoldPressure;
@@ -29,6 +36,12 @@
     /// </summary>
     public BoostCalculatedPID Boost => this.boost;
     /// <summary>
+    /// Gets the group of PIDs that describe the air entering the engine
+    /// </summary>
+    public CalculatedPID[] IntakePIDs => new CalculatedPID[] { this.intakeManifoldPressure,
+                                                               this.massAirflowRate,
+                                                               this.boost };
+    /// <summary>
     /// Gets the Acceleration PID
     /// </summary>
     public AccelerationCalculatedPID Acceleration => this.acceleration;
@@ -45,6 +58,13 @@
     /// </summary>
     public EngineTorqueCalculatedPID EngineTorque => this.engineTorque;
     /// <summary>
+    /// Gets the group of PIDs that describe acceleration and engine output
+    /// </summary>
+    public CalculatedPID[] PerformancePIDs => new CalculatedPID[] { this.acceleration,
+                                                                    this.averageAcceleration,
+                                                                    this.enginePower,
+                                                                    this.engineTorque };
+    /// <summary>
     /// Gets the commanded air to fuel ratio
     /// </summary>
     /// <remarks>
@@ -59,6 +79,11 @@
     /// This value will not exist in all vehicles (as not all vehicles provide the 0x44 PID)
     /// </remarks>
     public AirToFuelRatioActualCalculatedPID AFRatioActual => this.afRatioActual;
+    /// <summary>
+    /// Gets the group of PIDs that describe the air to fuel mixture
+    /// </summary>
+    public CalculatedPID[] MixturePIDs => new CalculatedPID[] { this.afRatioCommanded,
+                                                                this.afRatioActual };
     /// <summary>
     /// Gets the fuel remaining in the tank
     /// </summary>
@@ -76,27 +101,37 @@
     /// calculation may be inaccurate (under or over estimate by a wide margin).
     /// </remarks>
     public DistanceToEmptyCalculatedPID DistanceToEmpty => this.distanceToEmpty;
+    /// <summary>
+    /// Gets the group of PIDs that describe the fuel in the tank and the distance it allows
+    /// </summary>
+    public CalculatedPID[] FuelSupplyPIDs => new CalculatedPID[] { this.fuelRemaining,
+                                                                   this.distanceToEmpty };
 
     public HybridEVBatteryPowerCalculatedPID HybridEVBatteryPower => this.hybridEVBatteryPower;
+    /// <summary>
+    /// Gets the group of PIDs that describe the hybrid/EV battery
+    /// </summary>
+    public CalculatedPID[] HybridPIDs => new CalculatedPID[] { this.hybridEVBatteryPower };
+
+    /// <summary>
+    /// Gets every group in a fixed order, each with the name of its property as the key
+    /// </summary>
+    public KeyValuePair<string, CalculatedPID[]>[] Groups => new KeyValuePair<string, CalculatedPID[]>[]
+    {
+        new(nameof(IntakePIDs), this.IntakePIDs),
+        new(nameof(PerformancePIDs), this.PerformancePIDs),
+        new(nameof(MixturePIDs), this.MixturePIDs),
+        new(nameof(FuelSupplyPIDs), this.FuelSupplyPIDs),
+        new(nameof(HybridPIDs), this.HybridPIDs)
+    };
 
     public CalculatedPID[] All
     {
         get
         {
-            // A new array on each call, in a fixed order; fields still null appear as null
-            // entries.
-            return new CalculatedPID[] { this.intakeManifoldPressure,
-                                         this.massAirflowRate,
-                                         this.boost,
-                                         this.acceleration,
-                                         this.averageAcceleration,
-                                         this.enginePower,
-                                         this.engineTorque,
-                                         this.afRatioCommanded,
-                                         this.afRatioActual,
-                                         this.fuelRemaining,
-                                         this.distanceToEmpty,
-                                         this.hybridEVBatteryPower };
+            // A new array on each call, in the order of the groups; fields still null appear
+            // as null entries.
+            return this.Groups.SelectMany(group => group.Value).ToArray();
         }
     }
 
